The reinforcement icon always shows its name bubble for a fixed two seconds, and the battle has no way to shorten or lengthen that hold or to turn the bubble off. The battle should be able to set how long the bubble stays, or drop it entirely, without changing how icons are requested.

Today the coroutine started by ShowUnitIcon has three stages. It fades the icon in, settles it back to scale 1, and then always builds a speech bubble with the user's name. The bubble scales in over 0.2 s, waits a hard-coded WaitForSeconds( 2f ), scales out over 0.2 s and is destroyed. The 2 s hold is written straight into the yield, so nothing outside the class can change it. A battle that wants a quicker or quieter display, for example when several helpers arrive at once and their bubbles overlap, can only live with it.

I want one public setting on the instance, speechTime, defaulting to 2f. The battle keeps a single PN_UI_Reinforcement and calls ShowUnitIcon( tInfo.monsterId, tInfo.userName ), so a field it can set once fits better than an extra parameter. A parameter would have to be passed through ShowUnitIcon into the coroutine on every call. I also let the same value switch the bubble off, so there is no second boolean: zero or less means no bubble. The coroutine checks this after the settle loop and before it creates the bubble, so the icon's own entrance animation is unchanged. When the bubble is skipped, no speech view and label are created at all, so there is nothing to tidy up.

With the default, nothing changes: the bubble holds for speechTime = 2 s, exactly as before. With speechTime set to 4, the bubble scales in over 0.2 s, holds 4 s and scales out over 0.2 s. With 0, or with -1, the icon fades in, reaches scale 1.2, eases back to 1 with interpolation factor 0, and the coroutine ends there. The icon still stays until Hide destroys it.

The coroutine reads the field twice, at the skip check and at the wait. If the battle changes it while a bubble is still scaling in, the wait simply uses the new value, and a value of 0 at that point just holds for a frame. The comment describing the bubble's timing has to name the setting instead of a fixed 2 s. A test should pin down the default 2 s hold and check that a non-positive value leaves the icon with no "speech" child.

@@ -26,6 +26,12 @@
 	/// </summary>
 	List<ZUIImage> mShapeList = new List<ZUIImage>();
 	
+	/// <summary>
+	/// Seconds the name bubble stays at full size after scaling in. Zero or less shows no bubble,
+	/// so the icon only plays its entrance animation.
+	/// </summary>
+	public float speechTime = 2f;
+	
 	public PN_UI_Reinforcement()
 	{
 	}
@@ -110,6 +116,12 @@
 			
 			yield return new WaitForSeconds( 0.0001f );
 			taElapsedTime += Time.deltaTime;
+		}
+		
+		// Without a hold time the bubble is skipped and the icon stays as it is.
+		if( speechTime <= 0f )
+		{
+			yield break;
 		}
 		
 		//吹き出し
@@ -131,8 +143,8 @@
 		
 		//吹き出し出現
 		TIME = 0.2f;
-		// The bubble scales in over 0.2 s, stays for 2 s, scales out over 0.2 s and is then
-		// destroyed. The icon itself stays until Hide.
+		// The bubble scales in over 0.2 s, stays for speechTime seconds (2 s by default), scales
+		// out over 0.2 s and is then destroyed. The icon itself stays until Hide.
 		taElapsedTime = 0f;
 		while( true )
 		{
@@ -147,7 +159,7 @@
 			taElapsedTime += Time.deltaTime;
 		}
 		
-		yield return new WaitForSeconds( 2f );
+		yield return new WaitForSeconds( speechTime );
 		
 		//吹き出し消去
 		taElapsedTime = 0f;
